When a marker download fails, DownloadMarker just returns null and the error message the sync library reports is thrown away. Callers cannot tell a reported failure from a missing callback, and cannot show or record why the download failed. The reason for the most recent failure should be available.

DownloadMarker clears _markerData and runs ExecuteSyncMarker with this object as the callback. It then returns whatever OnSyncMarkerSuccess stored. OnSyncMarkerError receives a message in p0 but its body is empty. Its own summary says only that the result stays null. So "the library reported an error", "the callback never came" and "the custom data parsed to nothing" all look the same to the caller: a null MarkerData with no explanation.

I will keep the message in a read-only public property, LastSyncError, set from OnSyncMarkerError. DownloadMarker clears it at the same point where it already clears _markerData. I am keeping the Task<MarkerData> return type, because IMarkerSyncManager probably fixes that signature, and SyncCloudMarkers receives the manager through the interface. Throwing from DownloadMarker on error would change what existing callers get today, since they expect null. A property on the concrete class adds information without changing any result.

The property follows the same pattern as _markerData, so concurrent downloads share it just as they share the marker data. I will say so in its summary and extend the existing reset comment to cover both fields. The library might call OnSyncMarkerError with a null or empty message. A failure should still be distinguishable from success, so in that case I store a fixed "Marker sync failed" text rather than leaving the property null or empty. OnSyncMarkerSuccess needs no change, because the reset at the start of DownloadMarker already leaves the property null for a successful sync. The summary on OnSyncMarkerError also needs updating, since it would otherwise describe only half of what the method now does.

Some examples. Today, a sync whose callback is OnSyncMarkerError("timeout") returns null and nothing else. With the change it still returns null, and LastSyncError is "timeout". An error callback with an empty message sets LastSyncError to "Marker sync failed". If a later download succeeds, LastSyncError goes back to null, and so does a download where no callback arrives at all. A test should cover this sequence: an error run followed by a success run, checking that the property is cleared and that the returned MarkerData is unchanged.

@@ -87,11 +87,20 @@
 		}
 
 		MarkerData _markerData;
+
+		/// <summary>
+		/// Message reported by the library for the most recent failed sync started by
+		/// DownloadMarker, or null if that sync succeeded or gave no callback.
+		/// Concurrent calls share this value, as they share the marker data.
+		/// </summary>
+		public string LastSyncError { get; private set; }
+
 		public async Task<MarkerData> DownloadMarker (string crsMarkerId)
 		{
 			// Reset before each sync, so an error or a missing callback yields null instead of an
-			// earlier marker's data; concurrent calls share this field.
+			// earlier marker's data or error; concurrent calls share these fields.
 			_markerData = null;
+			LastSyncError = null;
 
 			await Task.Run (() => 
 			{
@@ -159,10 +168,12 @@
 
 
 		/// <summary>
-		/// Leaves _markerData null, so DownloadMarker returns null after an error.
+		/// Leaves _markerData null, so DownloadMarker returns null after an error, and keeps the
+		/// reported message in LastSyncError so callers can tell a failure from a missing callback.
 		/// </summary>
 		public void OnSyncMarkerError(string p0)
 		{
+			LastSyncError = string.IsNullOrEmpty (p0) ? "Marker sync failed" : p0;
 		}
 
 		public bool IsConnectionAvailable (Android.Content.Context p0)
